On the lucky archer's shooting screen, every data update throws the reward board away, builds it again and scrolls it back to the top. A player who has scrolled down and shoots a reward near the bottom loses their place and has to scroll down again for the next shot. While the same board is being played, an update should show the new state of each reward where it stands and leave the scroll position alone. A board with different rewards, or one whose opened rewards are covered again, should still start from the top.

UpdateUI currently does two jobs in one pass. It writes the arrow count and the shot cost, and then it rebuilds the whole board. The rebuild starts with ClearData, which deactivates every cell and releases it to _itemPool. It then takes one cell per entry of RewardDataList from the pool, fills each one, lays out the table and calls scrollView.ResetPosition. Nothing in the method distinguishes the first display of a board from a later change to it.

The file's header comment says that tapping an unopened reward shoots it, so the player works through the board one tap at a time. Each shot changes the data, and UpdateUI probably runs after each of them, since it is the method that draws everything from TempMarksmanData. The scroll reset is right when a board first appears. After a shot it is wrong, because the rewards are the same ones and only the state of one of them has changed.

Take a board of twelve rewards with RewardIndex 0 to 11, where the player has scrolled down and shoots index 10. The present code releases twelve cells, takes twelve from the pool, fills them and calls ResetPosition, so the view jumps to the top. With the new code, IsSameBoard finds twelve cells for twelve rewards, matching indexes and no opened reward that is covered again, so it returns true. ShowReward then fills the twelve existing cells, _shownOpened[10] becomes true, and ResetPosition is not called.

The smallest fix would be to drop the ResetPosition call or move it to where the screen opens. That would keep the position in the common case, but a board replaced while the screen is open would then appear wherever the old one had been scrolled to. All cells would also still be deactivated and reactivated on every shot, under the player's finger. Saving the scroll offset before the rebuild and restoring it afterwards has the same churn, and it also depends on the layout having settled before the offset is put back. Keeping the cells removes the cause, so nothing has to be restored.

I therefore make the decision explicit in UpdateUI. It calls UpdateProps for the arrow count, the cost and the texture, asks IsSameBoard whether the cells already stand for this data, and calls BuildCells only if they do not. After that both cases follow one path: ShowReward fills every cell and the table is laid out. The scroll reset comes last and runs only for a board that has just been built. Filling is written once, so a kept cell and a fresh cell cannot drift apart in how they are drawn.

IsSameBoard compares the number of cells, then the RewardIndex at each position. If the rewards arrive in another order, the board is built again, which is what happens today on every update. I prefer that to moving cells around, because a reordered board has no obvious place to keep the player at. An empty _items list also counts as a different board, so the first display takes the building path and resets the scroll view even when there are no rewards to show.

Indexes alone are not enough, since two rounds may well both number their rewards from 0 to 11. The extra sign I use is a reward that was shown opened and now has a RewardOpenedStep of 0 or less. If index 10 was opened and the next data gives it step 0, _shownOpened[10] is true while the new step is not above 0, so IsSameBoard returns false and the board starts from the top. The present code gets there too, but only because it resets on every update.

The opened state needs its own list because the RewardData held by a cell may be the same object as the entry in RewardDataList. If the payload updates that object in place, reading the old step from the cell would give the new step, and the comparison could never fail. _shownOpened records what was actually drawn. It is filled alongside _items in BuildCells, written in ShowReward and cleared in ClearData, so the two lists always have the same length.

Cells are now filled more than once without passing through the pool, so SetData has to accept being called again on a live cell. The pool probably hands released cells back already, in which case SetData is called repeatedly on the same renderer today, but it is still worth checking that it does not depend on the cell having been disabled in between. I also keep assigning onClick straight after SetData, as the code does now. If SetData ever touches the listener, the dialog's own handler still wins on a refresh.

I keep table.repositionNow and table.Reposition on every update and skip only the scroll reset. An opened reward may not be exactly as tall as a covered one, and the table has to close or open that gap. Reposition also runs after all the names are set, so a table that sorts by name still sees the right "Reward_" names. If the content became a little shorter while the player was at the very bottom, the view could rest slightly past the end until the next drag, which seems acceptable.

One case remains imprecise. If a board is replaced by another with the same indexes before any of its rewards has been opened, IsSameBoard cannot tell them apart and the scroll position stays. Every cell is still filled from the new data, so nothing wrong is shown. The payload opens this dialog with a null parameter, and that does not change, so a test that waits for MarksmanPlayDlg still finds it in the same way.

A test should scroll the board down, open one reward through a data update, and check that the scroll position and the cell objects are the same as before while the cell shows its new state. It should then deliver data in which that reward is covered again and check that the view is back at the top. Boards with a different number of rewards, or with the same rewards in another order, should also go back to the top.

@@ -5,6 +5,8 @@
  * (casino:luckyOpen with its index); with too few arrows the get-more popup opens instead. Batch
  * shoots the rest (casino:luckyBatchOpen) and reloads the state. When the round is over the record
  * of what it won opens and the screen goes back to picking a group.
+ * New data for the board on show redraws its rewards where they stand and leaves the scrolling
+ * alone; a board with other rewards, or with opened ones covered again, is built anew from the top.
  */
 using System.Collections.Generic;
 using UI;
@@ -21,6 +23,8 @@
 	public GameObject itemRoot;
 
 	private List<MarksmanRewardItemRenderer> _items = new List<MarksmanRewardItemRenderer>();
+	// Whether each of _items was last drawn opened. Kept apart from its RewardData, which may be updated in place.
+	private List<bool> _shownOpened = new List<bool>();
 	private GameObjectPool _itemPool = new GameObjectPool();
 
 	public override void OnOpen(UIControler.UIParameter orgParam = null)
@@ -84,24 +88,66 @@
 	private void UpdateUI()
 	{
 		MarksmanData data = MarksmanPayload.Instance.TempMarksmanData;
+		UpdateProps(data);
+		bool sameBoard = IsSameBoard(data);
+		if (!sameBoard)
+		{
+			BuildCells(data.RewardDataList.Count);
+		}
+		for (int i = 0; i < _items.Count; i++)
+		{
+			ShowReward(i, data);
+		}
+		table.repositionNow = true;
+		table.Reposition();
+		if (!sameBoard)
+		{
+			scrollView.ResetPosition();
+		}
+	}
+
+	private void UpdateProps(MarksmanData data)
+	{
 		propsText.text = Utils.FormatThousands(data.PropsCount.ToString());
 		shotCostText.text = MarksmanPayload.Instance.NeedPropsCount2Shot.ToString();
 		shotCostText.color = MarksmanPayload.Instance.IsPropsEnough ? Color.white : Color.red;
 		MarksmanPayload.Instance.FeedMarksmanTexture(propsTexture, data.PropsImagePath);
+	}
+
+	// True if the cells already stand for these rewards, in this order, and no opened one is covered again.
+	private bool IsSameBoard(MarksmanData data)
+	{
+		if (_items.Count == 0 || _items.Count != data.RewardDataList.Count)
+			return false;
+		for (int i = 0; i < _items.Count; i++)
+		{
+			if (_items[i].RewardData.RewardIndex != data.RewardDataList[i].RewardIndex)
+				return false;
+			if (_shownOpened[i] && data.RewardDataList[i].RewardOpenedStep <= 0)
+				return false;
+		}
+		return true;
+	}
+
+	private void BuildCells(int count)
+	{
 		ClearData();
-		for (int i = 0; i < data.RewardDataList.Count; i++)
+		for (int i = 0; i < count; i++)
 		{
 			GameObject obj = _itemPool.AddChild(itemRoot);
-			obj.name = "Reward_" + data.RewardDataList[i].RewardIndex;
 			obj.SetActive(true);
-			MarksmanRewardItemRenderer item = obj.GetComponent<MarksmanRewardItemRenderer>();
-			item.SetData(data.RewardDataList[i], MarksmanData.RewardType.PICK);
-			UIEventListener.Get(obj).onClick = go => OnRewardClicked(item);
-			_items.Add(item);
+			_items.Add(obj.GetComponent<MarksmanRewardItemRenderer>());
+			_shownOpened.Add(false);
 		}
-		table.repositionNow = true;
-		table.Reposition();
-		scrollView.ResetPosition();
+	}
+
+	private void ShowReward(int i, MarksmanData data)
+	{
+		MarksmanRewardItemRenderer item = _items[i];
+		item.gameObject.name = "Reward_" + data.RewardDataList[i].RewardIndex;
+		item.SetData(data.RewardDataList[i], MarksmanData.RewardType.PICK);
+		UIEventListener.Get(item.gameObject).onClick = go => OnRewardClicked(item);
+		_shownOpened[i] = data.RewardDataList[i].RewardOpenedStep > 0;
 	}
 
 	private void ClearData()
@@ -112,5 +158,6 @@
 			_itemPool.Release(_items[i].gameObject);
 		}
 		_items.Clear();
+		_shownOpened.Clear();
 	}
 }
